When something goes wrong or slow in a TaskBackground, nothing records it. The priority scheduler can decline to start a task, the factory can fail in the background before anyone reads Value, a read can cancel the task and run the factory itself, or a read can block on a running one. Please make each of these outcomes traceable, along with how long background production takes and how long a successful read waits, through a trace source named "TaskBackground". It should stay silent until someone configures it, and returned values and thrown exceptions must stay as they are.

The class exists to hide where and when a value is produced, and it does that so well that it also hides how things went. A caller only sees a value or an exception. Whether the background task did its job, was never started, or was cancelled and replaced by work on the caller's own thread is decided inside the constructor and the Value getter, and neither leaves a record of which way it went. When a start-up path is slower than expected, there is nothing to consult short of a debugger.

The first silent spot is the fallback in the constructor. When the priority scheduler yields no task, the code may swap the Lazy for one with the requested mode and then simply returns. From then on the object behaves like an ordinary Lazy, so the cost moves to whichever thread reads Value first. That is correct behaviour, but it defeats the reason for asking for a background task, and an operator should be able to learn that it happened. I treat it as a warning and include the requested priority.

The second spot matters most. Both task lambdas check the token and return this._lazy.Value directly. If the factory throws there, the exception is stored in the task and surfaces only when somebody reads Value. If nobody does, the failure is normally lost: modern runtimes do not bring the process down for an unobserved task exception. Recording the failure at the moment it happens, on the thread where it happens, closes that gap whether or not a reader ever comes.

The third spot is the getter. It cancels the token, and the comment beside that call already admits that this does not stop a factory that is running. So a read has two quite different outcomes. Either the task was cancelled before it reached the factory and the value is produced on the reading thread, or the reader blocks until the task is done. Both look the same from outside, and they call for different remedies, so each gets its own event.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the platform, a filter level comes with it, and listeners can add thread ids and timestamps by themselves, so my messages do not have to carry them. Plain Trace.WriteLine would be shorter, but it cannot be switched on for this class alone, and a base library should not write into every host's trace output uninvited. The source starts at SourceLevels.Off for that reason.

The failure trace needs a place both lambdas share, so I put the call to the Lazy, a stopwatch and the catch block into one private method, ProduceInBackground. I considered a continuation that runs only on faults instead. It would create a second task per instance, run at a time I do not control, and mark the exception as observed if it read it. A catch that traces and then uses a bare throw leaves the same exception object to reach the task, with its stack trace intact.

I keep the token check in each lambda, in front of the new call. The check is what makes a task that loses the race end as cancelled, and the getter depends on that status to decide that it must produce the value itself. Moving it inside the method would put the cancellation exception under the catch, and ordinary cancellation would then be reported as a factory failure. Kept outside, the Error event means only that reading the Lazy threw.

Take a string factory that needs about 200 ms, with Value read 50 ms after it starts. Today the read blocks for roughly 150 ms and returns the string, and nothing says so. With the new code the same read returns the same string, and event 5 at Information level reads along the lines of "TaskBackground<System.String>: Value waited 150 ms for the background task to finish." At Verbose level event 1 also gives the production time, about 200 ms. Together the two numbers show how much of a head start the background task really had.

Now take a factory that throws an InvalidOperationException while nobody reads Value. Today the lambda lets the exception go into the task and that is the end of it. With the source set to Error or lower, event 2 is written with the full exception text and the elapsed milliseconds, and the exception then goes on into the task just as before. A later reader still meets the same failure, because the catch neither wraps nor swallows anything.

A few boundaries are deliberate. The wait event is written only after a successful wait, because a failed one is already covered by the Error event and the caller receives the exception anyway. The stopwatch in the getter begins after the Cancel call, so it measures waiting and not the cancellation itself. In the success path of ProduceInBackground the Verbose event sits after the try block, so a misbehaving listener cannot have its own exception logged as a factory failure.

A listener that throws is still able to disturb the caller once tracing is enabled, as is usual with trace listeners. I do not wrap the calls to suppress that, since hiding a broken listener would work against the purpose of this change. While the source is off, no listener is invoked, so the default configuration carries no such risk.

The source is a static field in a generic type, so each closed type gets its own instance. They all share one name, so a single configuration entry covers them, and each message starts with the type argument to tell them apart. ReSharper complains about static members in generic types, so I add a SuppressMessage attribute that says the duplication is accepted. Cost is small: a stopwatch per background run and per slow read, plus a few arguments that are boxed and then dropped while the source is off.

One thing has to be checked in the build: TraceEvent is conditional on the TRACE symbol. Project templates define it for both debug and release, so it is probably set here, but without it the calls vanish and the feature quietly does nothing. The debugger type proxy reads IsValueCreated, ValueForDebugDisplay and ThreadSafetyMode from this class, and none of these need to change.

Tests should configure the source by its name with a collecting listener and pin each outcome by event id. The valuable cases are a throwing factory whose Value is never read, which must give exactly one Error event, and a read during a running factory, which must give a wait event and the factory's value. A scheduler kept busy so that the task is cancelled first should give event 4 and no event 2. A last case should check that a failing factory still surfaces to the reader as an AggregateException around the original, with tracing on and off.

@@ -99,7 +99,7 @@
                             // If Value has already cancelled before the task runs, the task ends
                             // as cancelled without calling the factory.
                             cancellationToken.ThrowIfCancellationRequested();
-                            return this._lazy.Value; // Calculate the value
+                            return this.ProduceInBackground(); // Calculate the value
                         }, cancellationToken, TaskCreationOptions.None);
 
                 // With no task, _taskScheduler stays null and Value reads the Lazy directly. The
@@ -110,6 +110,10 @@
                     // Revert to default lazy values. By doing this, avoid bunch of checks when the value is retrieved.
                     if (threadSafetyModeForBackgroundTask != threadSafetyMode)
                         this._lazy = new Lazy<T>(valueFactory, threadSafetyMode); // Because value factory will be called from main thread
+
+                    _traceSource.TraceEvent(TraceEventType.Warning, NotStartedEventId,
+                        "TaskBackground<{0}>: no background task could be started at priority {1}; the first read of Value runs the factory.",
+                        typeof(T), priority.GetValueOrDefault());
                     return;
                 }
 
@@ -125,7 +129,7 @@
                     Task.Factory.StartNew(() =>
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            return this._lazy.Value; // Calculate the value
+                            return this.ProduceInBackground(); // Calculate the value
                         }, cancellationToken, TaskCreationOptions.None, this._taskScheduler);
             }
         }
@@ -192,6 +196,8 @@
 
                 this._cancellationTokenSource.Cancel();
 
+                // Measures how long this thread is held up by a factory that is already running.
+                Stopwatch waitStopwatch = Stopwatch.StartNew();
                 T result;
 
                 try
@@ -206,6 +212,10 @@
                     // thread below.
                     if (this._task.IsCanceled)
                     {
+                        _traceSource.TraceEvent(TraceEventType.Information, CanceledEventId,
+                            "TaskBackground<{0}>: the background task was cancelled before it reached the factory; the value is produced on the calling thread.",
+                            typeof(T));
+
                         // If this thread has higher priority than the background task, raise the background task to the priority of this thread.
                         if (this._taskScheduler is PriorityScheduler priorityScheduler)
                         {
@@ -225,6 +235,10 @@
                     throw;
                 }
 
+                _traceSource.TraceEvent(TraceEventType.Information, WaitedEventId,
+                    "TaskBackground<{0}>: Value waited {1} ms for the background task to finish.",
+                    typeof(T), waitStopwatch.ElapsedMilliseconds);
+
                 // Later reads take the IsValueCreated path, so the disposed task is never touched
                 // again.
                 this._task.Dispose();
@@ -256,7 +270,72 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Produces the value on the background thread and traces how that ended.
+        /// </summary>
+        /// <remarks>
+        /// The caller checks for cancellation first, so that a cancelled task is never traced as
+        /// a factory failure.
+        /// </remarks>
+        /// <returns>
+        /// The value held by the underlying <see cref="Lazy{T}"/>.
+        /// </returns>
+
+        private T ProduceInBackground()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = this._lazy.Value;
+            }
+            catch (Exception exception)
+            {
+                // Without this trace, the failure goes unnoticed if Value is never read.
+                _traceSource.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "TaskBackground<{0}>: the factory failed on the background task after {1} ms: {2}",
+                    typeof(T), stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, ProducedEventId,
+                "TaskBackground<{0}>: the background task produced the value in {1} ms.",
+                typeof(T), stopwatch.ElapsedMilliseconds);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Constants
+
+        // Trace event identifiers. Listeners may filter on them, so keep the numbers stable.
+
+        private const int ProducedEventId = 1;
+        private const int FailedEventId = 2;
+        private const int NotStartedEventId = 3;
+        private const int CanceledEventId = 4;
+        private const int WaitedEventId = 5;
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Reports what became of the background task. It is off unless the application
+        /// configures a trace source named "TaskBackground".
+        /// </summary>
+        /// <remarks>
+        /// Each closed generic type has its own instance, but all of them share the one name and
+        /// therefore the same configuration.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "StaticMemberInGenericType")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly TraceSource _traceSource = new TraceSource("TaskBackground", SourceLevels.Off);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
